When the document info unit is first used, it starts the page settings unit before the tree node data unit, and it starts several VCL units only after project units have already run. Setup code in those project units therefore cannot count on what it may need being ready. Start the platform units first and the tree node data unit ahead of page settings. Keep the set of started units the same, and make the order easy to follow.

The static constructor is one flat run of RunClassConstructor requests, and their order is the order in which units start. TreeNodePageSettingsDataUnit comes straight after System and Classes, while TreeNodeDataUnit comes four project units later. The comment above the page settings request admits the consequence: its setup cannot count on TreeNodeDataUnit unless it forces that unit itself. XmlIntf and SysUtils also wait until after TreeNodeDataUnit, and Variants and XmlDom wait until nearly the end. Nothing in the list says which positions matter.

I want the order to carry meaning, so I split the run into three private stages: runtime and VCL units, base project units ending with TreeNodeDataUnit, then the remaining project units starting with page settings. The constructor calls the stages in that sequence and then Initialization, as it does today. Simply swapping two lines would cure the page settings case, but it would leave the late VCL requests and a list whose order nobody can read. Forcing TreeNodeDataUnit from the page settings unit would cover only that pair, and it belongs in another unit.

I keep the other relative positions. The VCL units stay in their present order among themselves, and apart from page settings so do the project units. WPXMLUnit, TreeNodeHeadFootGroupDataUnit and NjXMLStyleManagerUnit still follow TreeNodeDataUnit, because their setup may rely on that. XbrlValueBaseUnit still follows XbrlValueDefinitionUnit. The names hint that the reverse could be better, but that has to be checked in those units first, so I leave it alone.

Take a fresh application domain where none of these units has started. Today the first requests after the unit's own are System, Classes, TreeNodePageSettingsDataUnit and DGDStreamUnit, so page settings runs with TreeNodeDataUnit and SysUtils not yet requested here. With the stages, the sequence is System, Classes, XmlIntf, SysUtils, Variants, XmlDom, then DGDStreamUnit through TreeNodeDataUnit, and only then page settings. If TreeNodeDataUnit has already started for another reason, its request returns at once under both arrangements.

The order only governs units that have not started yet. If other code touches page settings first, its initializer runs then, and this class cannot change that. An initializer that throws still stops the requests behind it, though a different unit may now be the first to fail. The unit's request for itself goes away: its constructor is already running on that thread, so the request does nothing. The header comment and the page settings warning describe the old order, so both need new wording.

Code that uses TTreeNodeDocumentInfoData is unaffected in its source, since the new methods are private and Initialization stays public and empty. A test should start from a fresh domain and record when each unit starts. It should pin that all sixteen other units still start, that the six platform units are requested before any project unit, and that TreeNodeDataUnit is requested before TreeNodePageSettingsDataUnit. Dependencies forced by the units' own constructors can shift the recorded times, so the test has to allow for units that start earlier than requested.

@@ -1,8 +1,9 @@
 /*
  * Forces the type initializers of the runtime, VCL XML and variant units, and of the tree-node,
  * stream, XBRL, field-format, style-manager and head/foot project units, then runs an empty
- * Initialization. The requests run in the listed order, which differs from the order of the using
- * directives. Each initializer runs once per application domain, so a request for an already
+ * Initialization. The requests run in three stages: the runtime and VCL units, the base project
+ * units up to TreeNodeDataUnit, then the remaining project units. Within a stage they run in the
+ * listed order. Each initializer runs once per application domain, so a request for an already
  * initialized unit returns at once.
  */
 namespace TreeNodeDocumentInfoDataUnit.Units {
@@ -22,27 +23,38 @@
 
   public sealed class TreeNodeDocumentInfoDataUnit {
     static TreeNodeDocumentInfoDataUnit() {
-      RuntimeHelpers.RunClassConstructor(typeof(TreeNodeDocumentInfoDataUnit).TypeHandle);
+      InitializeRuntimeUnits();
+      InitializeBaseUnits();
+      InitializeRemainingUnits();
+      Initialization();
+    }
+    
+    // Runs first, so that the setup of every project unit can use the runtime and the VCL.
+    private static void InitializeRuntimeUnits() {
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      // TreeNodePageSettingsDataUnit is forced ahead of TreeNodeDataUnit here. Its setup therefore
-      // cannot count on TreeNodeDataUnit's initializer having run, unless its own static
-      // constructor forces it.
-      RuntimeHelpers.RunClassConstructor(typeof(TreeNodePageSettingsDataUnit).TypeHandle);
+      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
+      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
+    }
+    
+    // Ends with TreeNodeDataUnit, which has to be requested before the other tree-node units.
+    private static void InitializeBaseUnits() {
       RuntimeHelpers.RunClassConstructor(typeof(DGDStreamUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(NjXMLFieldFormatManagerUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(XbrlValueDefinitionUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(DocumentGeneratorTypes).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(TreeNodeDataUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+    }
+    
+    // Runs last. The setup of these units may count on TreeNodeDataUnit having been requested.
+    private static void InitializeRemainingUnits() {
+      RuntimeHelpers.RunClassConstructor(typeof(TreeNodePageSettingsDataUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(WPXMLUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(TreeNodeHeadFootGroupDataUnit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(NjXMLStyleManagerUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(XbrlValueBaseUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
-      Initialization();
     }
     
     public static void Initialization() {
